The magnet and rainbow props barely register on the hoop. While either runs, the basket and net colour stops following the arcade machine, and the rim stays plain grey. If the two overlap, ending one drops the hoop to its normal state although the other is still on. I want the hoop to show which prop is running through a rim glow tunable in the inspector, with rainbow taking precedence, and the machine fade never pausing. The normal-ball event should still end the magnet look but not rainbow, the large prop should interrupt neither, and a disabled hoop must not leave its materials lit.

The state machine has Magnet and Rainbow states, and the handlers enter them, but UpdateState does nothing there. Both branches are empty. The only branch that touches the materials is Normal, which fades m_TempColor and writes it to _Color on BasketMat and NetMat. So entering a prop state has one visible consequence for the hoop itself, and it is a bad one: the fade stops wherever it happens to be.

Take a hoop at rest, with every colour channel at 0.2, and let the magnet switch on just before MachineOn becomes true. Today the channel stays at 0.2 for as long as the state is Magnet, because no code runs there, and the fade toward 0.7 only begins afterwards. Once the fade runs in that state too, the channel goes to 0.25 on the first frame and 0.295 on the next, exactly as it would have done in Normal.

The second problem is how the states end. OnSetMagnet with false goes to Normal unconditionally, and OnSetRainbow with false does the same. Suppose rainbow switches on, then magnet, then magnet switches off. m_State ends at Normal while m_IsRainbow is still true, so goals keep spawning mScoreRainbow on a hoop that believes nothing is running. That is nearly harmless while the states draw nothing, but any glow tied to the state would vanish early.

I therefore need to remember the magnet separately, as m_IsRainbow already does for rainbow, and derive the state from both. A small RunningState method returns Rainbow if that flag is set, then Magnet, then Normal. In the sequence above, switching the magnet off now lands in Rainbow. With rainbow off first and magnet still on, it lands in Magnet. A fixed precedence is easier to reason about than the most recent prop winning, and rainbow is the one that also changes what a goal shows.

I considered dropping the states and driving everything from two booleans. The enum already names these states and the handlers speak in terms of SetState, so I keep it and make the transitions right. BigBasket stays in the enum and shares the common update, so if something enters it later the fade will not freeze there either.

For the look itself, _RimColor is the natural property. The hoop already writes it on both materials, but only ever as Color.gray: at the standy reset, and again for the basket on each goal. The magnet pulses the rim between the idle colour and a blue, and rainbow walks it around the hue circle. Idle defaults to Color.gray, so a hoop with no prop running looks as it does now.

The goal handler's grey write has to go. Once the rim is written every frame, a goal that lands after this hoop's Update would turn the basket grey for one rendered frame while the net stayed lit. With no prop running the rim is already at its idle colour, so the write achieves nothing there that the per-frame one does not.

Both animations use Time.time rather than a timer started by the prop. The colours go into shared material objects, and OnGoalIn's check on args[1] suggests that several hoops can exist at once. Hoops that share BasketMat and hear the same prop event will compute the same phase and agree on the colour, whereas private timers could drift and fight over it. Giving each hoop its own material copies would avoid that, but it would stop the colours reaching whatever else renders with those materials, which is a bigger change than this calls for.

To avoid hard jumps I keep one strength per glow, each moving between 0 and 1 over m_RimFadeTime. The rim is the idle colour blended toward the magnet colour by one strength and then toward the rainbow colour by the other. When rainbow takes over from the magnet, the two crossfade without any special case. With the default 0.3 seconds and a frame of 0.03 seconds, a strength moves by 0.1 per frame.

Some concrete rim values help to check the maths. With a pulse time of 1 second, at Time.time 0.25 the magnet wave is 0.5, so the rim is halfway between grey and (0.2, 0.6, 1), which is (0.35, 0.55, 0.75). With a cycle of 2 seconds, at Time.time 0.5 the hue position is 1.5 out of 6, which gives (0.5, 1, 0). At full strength those are the written colours, where today both cases show grey. I compute the hue by hand because I am not sure the engine version in use offers a conversion.

The times are public so they can be tuned, which means someone can enter zero. Dividing by zero would be bad, particularly in a paused game, where a delta time of zero over a fade time of zero yields a value that is not a number and would stick in the strength. A floor of 0.01 seconds on all three divisions covers it.

The other two transitions to Normal need a decision each. OnSetNormal ends the Magnet state today but leaves m_IsRainbow alone, so I keep that split: it clears the magnet flag and then asks RunningState, and the rainbow glow now agrees with the score effect. OnProp_Large says nothing about either prop, so it simply resumes whatever is running. That relies on the magnet's off event probably always following, which its handler already expects. The first Update after standy uses the same choice.

The materials outlive the hoop, so a hoop disabled or destroyed in the middle of a glow would leave the rim tinted for anything else that renders with them. OnDisable therefore returns the rim to its idle colour and zeroes both strengths. If another hoop shares the materials and is still glowing, it writes its own colour again on its next Update. The flags are left alone, as m_IsRainbow is now, so a hoop re-enabled while its prop is still on fades its glow back in. A hoop that misses an off event while disabled keeps that flag, an exposure m_IsRainbow already has.

While the reward materials are on the hoop, the glow will not show, just as the fade does not, since both write to BasketMat and NetMat only. I leave that alone because I do not know that the reward materials have a rim property. A test should pin down the overlap in both orders, the fade advancing while the magnet is on, a goal during rainbow leaving the rim lit, the normal-ball event ending the magnet but not rainbow, and the rim returning to idle on disable.

@@ -1,8 +1,10 @@
 /*
  * Runs the hoop's visual effects as a small state machine driven by game events. Start enters
  * standy, which puts mSmallPre back as the current hoop with its default materials. The first
- * Update then moves to Normal, where the basket and net colour fades toward m_Color2 while
- * MachineOn is set and back toward m_Color1 otherwise. Handlers added in OnEnable and removed in
+ * Update then moves to the state that matches the running props: Rainbow, Magnet or Normal. In all
+ * of these the basket and net colour fades toward m_Color2 while MachineOn is set and back toward
+ * m_Color1 otherwise, and the rim glows for the prop whose state is active. When props overlap,
+ * rainbow wins and the other one resumes after it. Handlers added in OnEnable and removed in
  * OnDisable spawn particle prefabs, switch states and swap the hoop's materials. Colour changes go
  * through the BasketMat and NetMat objects themselves, so they reach whatever renders with those
  * materials.
@@ -41,8 +43,27 @@
     public Color m_Color1 = new Color(0.2f, 0.2f, 0.2f, 1.0f);
     public Color m_Color2 = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 
+    // Rim colour while no prop is running, and the peak colour of the magnet pulse.
+    public Color m_RimIdleColor = Color.gray;
+    public Color m_RimMagnetColor = new Color(0.2f, 0.6f, 1.0f, 1.0f);
+
+    // Seconds for one magnet pulse, for one trip around the rainbow, and for a glow to fade fully
+    // in or out.
+    public float m_MagnetPulseTime = 1.0f;
+    public float m_RainbowCycleTime = 2.0f;
+    public float m_RimFadeTime = 0.3f;
+
+    // Floor for the times above, so a zero typed in the inspector never divides by zero.
+    const float MinEffectTime = 0.01f;
+
     Color m_TempColor;
 
+    // Strength of each glow, from 0 (not visible) to 1 (full).
+    float m_MagnetGlow = 0f;
+    float m_RainbowGlow = 0f;
+
+    // Which props are running. Both can be true at once; RunningState decides which one shows.
+    bool m_IsMagnet = false;
     bool m_IsRainbow = false;
 
     void Start()
@@ -85,8 +106,7 @@
             mSmallPre.transform.FindChild("Basket").renderer.material = BasketMat;
             mSmallPre.transform.FindChild("BasketNet").renderer.material = NetMat;
             mCurrent = mSmallPre;
-            BasketMat.SetColor("_RimColor", Color.gray);
-            NetMat.SetColor("_RimColor", Color.gray);
+            ResetRim();
             
         }
 
@@ -113,58 +133,106 @@
 
     void UpdateState()
     {
-
-        if (m_State == state.standy)
-        {
+        switch (m_State)
+        {
+            case state.standy:
                 // standy lasts a single frame: the first Update after the reset moves straight to
-                // Normal.
-                SetState(state.Normal);
-        }
-
-        else if (m_State == state.Normal)
-        {
-
-            if (MachineOn)
-            {
-                // Lerp with 0.1 closes 10% of the remaining gap each frame, so fading a channel
-                // from 0.2 to 0.7 gives 0.25, then 0.295, and so on; the speed depends on frame
-                // rate.
-                m_TempColor = Color.Lerp(m_TempColor, m_Color2, 0.1f);
-            }
-
-            else
-            {
-                m_TempColor = Color.Lerp(m_TempColor, m_Color1, 0.1f);
-            }
-
-            // Written every Normal frame, so the colour follows MachineOn even if it flips
-            // mid-fade. While a reward material is on the hoop, the fade does not show on it.
-            BasketMat.SetColor("_Color", m_TempColor);
-            NetMat.SetColor("_Color", m_TempColor); 
-          
-        }
-
-        else if (m_State == state.BigBasket)
-        {
-            
-        }
-
-        else if (m_State == state.Magnet)
-        {
-
-        }
-
-        else if (m_State == state.Rainbow)
-        {
-
-        }
-
-        else if (m_State == state.end)
-        {
-            // In end, the next Update destroys the hoop's whole GameObject.
-            Destroy(gameObject);
-        }
-
+                // the state of the running props, which is Normal when there are none.
+                SetState(RunningState());
+                break;
+
+            case state.Normal:
+            case state.BigBasket:
+            case state.Magnet:
+            case state.Rainbow:
+                UpdateMachineColor();
+                UpdateRim();
+                break;
+
+            case state.end:
+                // In end, the next Update destroys the hoop's whole GameObject.
+                Destroy(gameObject);
+                break;
+        }
+    }
+
+    // The state that matches the props still running. Rainbow comes first because it also changes
+    // what a goal shows.
+    state RunningState()
+    {
+        if (m_IsRainbow)
+        {
+            return state.Rainbow;
+        }
+
+        if (m_IsMagnet)
+        {
+            return state.Magnet;
+        }
+
+        return state.Normal;
+    }
+
+    void UpdateMachineColor()
+    {
+        // Lerp with 0.1 closes 10% of the remaining gap each frame, so fading a channel from 0.2
+        // to 0.7 gives 0.25, then 0.295, and so on; the speed depends on frame rate.
+        m_TempColor = Color.Lerp(m_TempColor, MachineOn ? m_Color2 : m_Color1, 0.1f);
+
+        // Written every frame, props running or not, so the colour follows MachineOn even if it
+        // flips mid-fade. While a reward material is on the hoop, the fade does not show on it.
+        BasketMat.SetColor("_Color", m_TempColor);
+        NetMat.SetColor("_Color", m_TempColor);
+    }
+
+    void UpdateRim()
+    {
+        m_MagnetGlow = FadeGlow(m_MagnetGlow, m_State == state.Magnet);
+        m_RainbowGlow = FadeGlow(m_RainbowGlow, m_State == state.Rainbow);
+
+        // Layering the two glows lets them crossfade when one prop takes over from the other.
+        Color rim = Color.Lerp(m_RimIdleColor, MagnetRimColor(), m_MagnetGlow);
+        rim = Color.Lerp(rim, RainbowRimColor(), m_RainbowGlow);
+        SetRimColor(rim);
+    }
+
+    float FadeGlow(float glow, bool on)
+    {
+        float step = Time.deltaTime / Mathf.Max(m_RimFadeTime, MinEffectTime);
+        return Mathf.MoveTowards(glow, on ? 1f : 0f, step);
+    }
+
+    // Both glows take their phase from Time.time, so hoops sharing a material agree on the colour.
+    Color MagnetRimColor()
+    {
+        float phase = Time.time / Mathf.Max(m_MagnetPulseTime, MinEffectTime);
+        float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        return Color.Lerp(m_RimIdleColor, m_RimMagnetColor, wave);
+    }
+
+    Color RainbowRimColor()
+    {
+        // hue runs from 0 to 6: red at 0, green at 2, blue at 4 and back to red.
+        float phase = Time.time / Mathf.Max(m_RainbowCycleTime, MinEffectTime);
+        float hue = Mathf.Repeat(phase, 1f) * 6f;
+
+        float r = Mathf.Clamp01(Mathf.Abs(hue - 3f) - 1f);
+        float g = Mathf.Clamp01(2f - Mathf.Abs(hue - 2f));
+        float b = Mathf.Clamp01(2f - Mathf.Abs(hue - 4f));
+        return new Color(r, g, b, 1.0f);
+    }
+
+    void ResetRim()
+    {
+        m_MagnetGlow = 0f;
+        m_RainbowGlow = 0f;
+        SetRimColor(m_RimIdleColor);
+    }
+
+    void SetRimColor(Color color)
+    {
+        BasketMat.SetColor("_RimColor", color);
+        NetMat.SetColor("_RimColor", color);
     }
 
     void OnEnable()
@@ -193,6 +261,9 @@
         KxEventManager.Instance.Remove(UserEventId.Game_Arcade_Start, OnArcadeStart);
         KxEventManager.Instance.Remove(UserEventId.Game_Arcade_End, OnArcadeEnd);
         KxEventManager.Instance.Remove(UserEventId.Effect_Ball_Reward, OnMachineReward);
+
+        // The materials outlive this hoop, so a glow must not stay behind on them.
+        ResetRim();
     }
 
     void OnGoalIn(params System.Object[] args)
@@ -210,8 +281,6 @@
         clone.transform.position = this.transform.position - new Vector3(0, 0.2f, 0);
         clone.transform.parent = this.transform;
 
-        BasketMat.SetColor("_RimColor", Color.gray);
-
         // m_IsRainbow is set only by OnSetRainbow, so the extra score effect appears on each goal
         // only while rainbow is on.
         if (m_IsRainbow)
@@ -223,25 +292,26 @@
 
     void OnSetNormal(params System.Object[] args)
     {
-        SetState(state.Normal);
+        // Ends the magnet look. Rainbow keeps its score effect through this event, so it keeps its
+        // glow as well.
+        m_IsMagnet = false;
+        SetState(RunningState());
     }
 
     void OnSetMagnet(params System.Object[] args)
     {
-        // args[0] tells whether the prop is switching on; when it is off, the hoop simply returns
-        // to Normal.
-        if ((bool)args[0])
+        // args[0] tells whether the prop is switching on; when it is off, the hoop returns to
+        // Rainbow if that is still running and to Normal otherwise.
+        m_IsMagnet = (bool)args[0];
+
+        if (m_IsMagnet)
         {
             GameObject clone = (GameObject)Instantiate(mMagnetParticlePre01);
             clone.transform.position = this.transform.position - new Vector3(0, 0.2f, 1f);
             clone.transform.parent = this.transform;
-            SetState(state.Magnet);
-        }
-
-        else
-        {
-            SetState(state.Normal);
-        }
+        }
+
+        SetState(RunningState());
     }
 
     void OnSetAddBall(params System.Object[] args)
@@ -261,18 +331,17 @@
             // The rainbow particles are neither positioned nor parented, so they appear wherever
             // the prefab itself puts them.
             Instantiate(mRainBowParticlePre01);
-            SetState(state.Rainbow);
-
             m_IsRainbow = true;
         }
 
         else
         {
             Instantiate(mRainBowParticlePre02);
-            SetState(state.Normal);
-
             m_IsRainbow = false;
         }
+
+        // A magnet that is still running takes over again once rainbow ends.
+        SetState(RunningState());
     }
 
     void OnProp_Large(params System.Object[] args)
@@ -287,9 +356,9 @@
 
         // mCurrent is the small hoop from standy on, so a machine reward always finds a hoop.
         mCurrent = mSmallPre;
-        // Goes straight to Normal and skips the standy reset, so the small hoop keeps its position
-        // and current materials.
-        SetState(state.Normal);
+        // Skips the standy reset, so the small hoop keeps its position and current materials, and
+        // stays in the state of any magnet or rainbow prop that is still running.
+        SetState(RunningState());
     }
 
     void OnMachineReward(params System.Object[] args)
@@ -310,7 +379,7 @@
 
     private void OnArcadeStart(params object[] args)
     {
-        // MachineOn is read on every Normal frame to choose the fade target colour.
+        // MachineOn is read on every frame after standy to choose the fade target colour.
         MachineOn = true;   
     }
 
